Reading the key from a damaged encryption header can fail with an unrelated array-size error, or carry on with an impossible layout. A header whose decoded salt length or key indexes don't fit its data should be refused with a clear cryptographic error; sound headers must keep working.

The Key getter decodes the header, asks for the salt length and trusts the answer. It sizes passwdHint as plainData.Length minus saltLen, copies the tail, and hands it to GetKey with the four indexes. Nothing confirms that these numbers agree with each other. Decryption takes its header bytes from a stream through ExtractHeader, so a truncated or altered file can reach this arithmetic.

Suppose the decoded data is 100 bytes and the salt length comes out as 120. Today the array size is -20 and the getter dies with an OverflowException, which says nothing about the header. With a salt length of 100 the key material is empty and still goes on to GetKey. With a salt length of 40 there are 60 key bytes, yet an index of 200 is passed along as if it were usable, and probably fails somewhere inside GetKey. After the change all three cases raise a CryptographicException saying the header is damaged.

I prefer checking each value where it is first relied on to wrapping the getter in a catch. A catch would miss the empty-key case and could relabel genuine faults from the key manager. The minimum of 23 follows from the indexes occupying bytes 7 to 22: the data must be that long before the salt length is read, and the salt must be that long too, or index bytes would double as key material. That last case passes the getter's own steps today and becomes a refusal. The indexes need only an upper check, since they are assembled from masked bits and cannot be negative.

Tests should pin the edges: with 60 key bytes, index 59 is accepted and 60 refused; a salt length equal to the data length is refused, and one less gets past that check. A freshly created header must still yield its key. Decrypt may well throw its own exception on badly damaged input, and that stays as it is. It still has to be checked whether any code further up catches the old exception types.

@@ -5,6 +5,7 @@
  * material, recovers the indexes, and calls the two-argument TornevanKeyManager.GetKey.
  */
 using System;
+using System.Security.Cryptography;
 
 namespace SyvaTro
 {
@@ -48,12 +49,30 @@
             {
                 byte[] plainData = Decrypt();
                 byte[] passwdHint = null;
+                // The indexes occupy bytes 7 to 22, so shorter data cannot be a header.
+                if (plainData.Length < 23)
+                {
+                    throw new CryptographicException("The encryption header is damaged.");
+                }
                 int saltLen = TornevanRNGenerator.GetSaltLength(plainData);
+                // The salt must hold all the indexes and leave at least one key byte after it.
+                if (saltLen < 23 || saltLen >= plainData.Length)
+                {
+                    throw new CryptographicException("The encryption header is damaged.");
+                }
                 // Everything after the salt is key material, with no trailing salt as in
                 // TornevanCryptoHeader.
                 passwdHint = new byte[plainData.Length - saltLen];
                 Array.Copy(plainData, saltLen, passwdHint, 0, passwdHint.Length);
                 int[] indexes = GetKeyIndexes(plainData);
+                foreach (int index in indexes)
+                {
+                    // Every index must point at one of the key bytes.
+                    if (index >= passwdHint.Length)
+                    {
+                        throw new CryptographicException("The encryption header is damaged.");
+                    }
+                }
                 TornevanKeyManager keyMgmt = new TornevanKeyManager();
                 return keyMgmt.GetKey(passwdHint, indexes);
             }
